When the optional paint UI fails to come up at startup, nothing afterwards can tell what actually happened. A broken hologram renderer and a broken paint window produce the same single log line, even though the first also takes holograms away. The plugin and its tests have no way to ask whether the rich window or the hologram renderer is in use. Wiring should report each optional piece separately. The log should say which piece failed and what is lost. Afterwards, callers should be able to check whether each piece was built and registered, instead of guessing from what /paint does.

Today Init wraps the two optional UI pieces in one try block. It builds the PaintHologramRenderer, registers it, then builds the RichHud PaintJobWindow and registers that. Any exception in the block ends up in one catch. That catch logs "Optional paint UI wiring failed; /paint will use the native dialog". The locals paintHologramRenderer and paintWindow are then handed on to CommandInterpreter and PaintApp in whatever state the failure left them.

The single catch hides information. If the renderer constructor throws, the window is never attempted and holograms are gone as well. The message only talks about the native dialog. If the window constructor throws, the renderer is fine, yet the log looks the same. Once Init returns, the outcome is not recorded anywhere. The plugin resolves IPaintApp and goes on, and it has no public way to learn whether the rich window exists. A test about the paint window can resolve ISchemeLibrary, but it cannot tell whether the window was wired at all.

I want two independent stages. The first builds and registers the renderer in its own try, and on failure it logs a message saying holograms and the paint window are both unavailable. The second builds and registers the window, and it runs only if the first stage finished. That keeps today's rule that the window needs a working renderer. It uses the original message unchanged, because for a window-only failure that message is accurate. Each stage sets a local flag only after its Register call returns. After both stages, Init copies the flags into two static read-only-from-outside properties, HologramRendererAvailable and PaintWindowAvailable.

I considered gating the window on paintHologramRenderer != null instead of a flag. That would change behaviour in one corner. Today, if the renderer constructor succeeds but Register throws, the variable is non-null, the window is skipped, and the renderer still reaches PaintApp. A null check would attempt the window in that case. With a flag, that corner stays as it is. I also leave the locals untouched in the catch blocks, so CommandInterpreter and PaintApp receive exactly what they receive now. I thought about returning a status object from Init. That would change the signature Plugin calls, and static properties next to Resolve fit the class's existing static style better.

Some edge cases need care. The flags are assigned only after the optional stages, not reset at the top of Init. So a second Init call, which still throws as already registered on the very first Register, leaves the earlier results in place rather than wiping them. If a later constructor such as CommandInterpreter throws, the flags already describe the UI wiring, which is correct. "Available" means built and registered. In the rare case where Register itself fails, the flag stays false even though the object may still be passed on, and the property comments do not say so. The header comment and the comment above the optional block need updating to describe the two stages and the new properties. The remark that a failed window leaves the renderer registered stays true.

Two examples. Suppose the renderer constructor throws. Today that gives one error, "Optional paint UI wiring failed; /paint will use the native dialog", with both locals null and no record of the failure. Afterwards it gives the renderer-specific error, both locals still null, HologramRendererAvailable false and PaintWindowAvailable false. Now suppose only the window constructor throws. Today that gives the same generic error, with the renderer registered and paintWindow null. Afterwards it gives the same generic error, and HologramRendererAvailable is true while PaintWindowAvailable is false. When everything succeeds, both properties are true and nothing is logged.

A test should cover the success path: after Init, both properties are true and Resolve returns the registered renderer and window. Ideally it should also force a window failure and check that only PaintWindowAvailable drops. Plugin could later use PaintWindowAvailable to tell the user why /paint opens the native dialog, but that belongs to a separate change.

@@ -2,7 +2,9 @@
  * Builds every service once at startup and stores it in SimpleIoC, so later code can fetch them
  * through Resolve. Each dependency is constructed before the objects that take it. The paint
  * window and hologram renderer are optional: if building them throws, the error is logged and the
- * rest of the wiring continues with null in their place.
+ * rest of the wiring continues with null in their place. The window is only attempted once the
+ * renderer is registered, and Init records in HologramRendererAvailable and PaintWindowAvailable
+ * which of the two were built and registered.
  */
 using System;
 using PaintJob.Shared.Config;
@@ -17,6 +19,12 @@
 
 public class IoC
 {
+    /// <summary>True when Init built and registered the hologram renderer.</summary>
+    public static bool HologramRendererAvailable { get; private set; }
+
+    /// <summary>True when Init built and registered the RichHud paint window.</summary>
+    public static bool PaintWindowAvailable { get; private set; }
+
     public static void Init(IPluginLogger pluginLogger, IPluginConfig config)
     {
         // Type arguments are inferred from the parameter types, so these are stored under
@@ -38,19 +46,38 @@
         SimpleIoC.Register(skinCatalog);
         PaintHologramRenderer paintHologramRenderer = null;
         PaintJob.GUI.RichHud.PaintJobWindow paintWindow = null;
-        // If the window constructor throws after the hologram renderer succeeded, the renderer
-        // stays registered while paintWindow remains null.
+        var hologramReady = false;
+        var windowReady = false;
+        // The window needs the hologram renderer, so it is only attempted once the renderer is
+        // registered. If the window constructor throws after the hologram renderer succeeded, the
+        // renderer stays registered while paintWindow remains null.
         try
         {
             paintHologramRenderer = new PaintHologramRenderer(skinCatalog, config, pluginLogger);
             SimpleIoC.Register(paintHologramRenderer);
-            paintWindow = new PaintJob.GUI.RichHud.PaintJobWindow(paintService, paintHologramRenderer, config, pluginLogger);
-            SimpleIoC.Register(paintWindow);
+            hologramReady = true;
         }
         catch (Exception ex)
         {
-            pluginLogger.Error(ex, "Optional paint UI wiring failed; /paint will use the native dialog");
+            pluginLogger.Error(ex, "Optional hologram renderer wiring failed; holograms and the paint window are unavailable, /paint will use the native dialog");
         }
+
+        if (hologramReady)
+        {
+            try
+            {
+                paintWindow = new PaintJob.GUI.RichHud.PaintJobWindow(paintService, paintHologramRenderer, config, pluginLogger);
+                SimpleIoC.Register(paintWindow);
+                windowReady = true;
+            }
+            catch (Exception ex)
+            {
+                pluginLogger.Error(ex, "Optional paint UI wiring failed; /paint will use the native dialog");
+            }
+        }
+
+        HologramRendererAvailable = hologramReady;
+        PaintWindowAvailable = windowReady;
 
         var paintJobHelpSystem = new PaintJobHelpSystem(schemeLibrary);
         SimpleIoC.Register<IPaintJobHelpSystem, PaintJobHelpSystem>(paintJobHelpSystem);
